When a flag changes while the player is in a room, the only way to update what is on screen is to call SetRoomItem again. That tears down every object and builds them all anew. Characters the player could see go back to hidden until SetRoomCharaActive is called again. Objects whose rows did not change are still recreated.

I want a way to re-check the flags of the room that is already built. It should remove only what stopped qualifying and add only what started qualifying. Everything else, including shown characters, stays untouched, and layering stays as a full build would leave it.

Today the visible contents of a room come from one path. GetItemRule loads the rows of one sub-room into ItemShowRule. SetRoomItem then clears ItemCase, calls Destroy on every child of PanelObject and PanelUI, re-reads the item table, and builds an object for each row that passes IsShow. Characters, with IDs below 100, come out hidden until SetRoomCharaActive shows them. Nothing in the class can answer "the flags changed, what should the room look like now?" except a full teardown.

A full teardown is a poor fit for that question. The obvious cost is that character visibility is lost: a character the player was looking at disappears on every flag change until someone calls SetRoomCharaActive(true) again. The other cost comes from the comment above ItemCase.Clear: Destroy only takes effect at the end of the frame. For the rest of that frame, every old child and its fresh duplicate sit side by side under the panel, with the same names. Most rows usually do not change when one flag flips, so nearly all of that work is wasted.

I want a public RefreshRoomItem(RoomID, SubRoomID) that works against the room SetRoomItem last built. It destroys the objects whose row no longer passes IsShow, builds the rows that now pass and have no object yet, and leaves every other entry of ItemCase exactly as it is. For that to work, each ItemCase entry has to remember which row it came from. I add a RuleIndex to ItemPo, an index into ItemShowRule. It defaults to -1, so ItemPo stays constructible the way it is today. ItemCase is probably only filled inside this class, but any entry without a valid index is treated as stale and removed by a refresh.

An index into ItemShowRule only means something while ItemShowRule holds the same rows it held when the room was built. So GetItemRule now records the room and sub-room it loaded (RuleRoomID, RuleSubRoomID). SetRoomItem records what it built (IsRoomBuilt, BuiltRoomID, BuiltSubRoomID, BuiltCharaView). RefreshRoomItem only works in place when all of them agree with its arguments. Reloading the same room and sub-room through GetItemRule reads the same file with the same filter, so the indices stay valid. Otherwise it falls back to SetRoomItem with the same room and sub-room and the last CharaView, which gives exactly what a caller gets today. That fallback keeps SetRoomItem's existing contract: nothing is built unless GetItemRule was called with the same sub-room.

I considered a second copy of the building code inside the refresh, but that would duplicate the character, hit-area and picture branches, which are the bulk of the method. Instead I split SetRoomItem at the point where building starts. SetRoomItem keeps its clearing, its Destroy loops and the new bookkeeping, then calls a private BuildRoomItem(RoomID, SubRoomID). That method holds the existing item table read and the loop. The loop condition gains one more test, FindItemCase(i) < 0, so rows that already have an object are skipped. In a full build ItemCase is empty at that point, so the test always passes and the result is the same as today. RefreshRoomItem runs its removal pass and then calls the same BuildRoomItem, which means the three build branches stay in one place and keep their indentation.

Order matters in two ways. ItemCase has always been in row order, because rows are appended as the loop meets them. A refresh that simply appended new entries would break that. So new entries go in at InsertIndex(i), the first position whose RuleIndex is larger. The on-screen order matters too: GT.Instantiate places a new object as the last child of its panel, and later children draw on top. A row inserted between two existing rows would otherwise end up drawn above objects that come after it in the table. Whenever an insert lands before the end of ItemCase, BuildRoomItem walks ItemCase once and calls SetAsLastSibling on each object. That restores the row order under PanelObject and under PanelUI separately, since each object only moves within its own parent. Objects still waiting for Destroy end up in front of the live ones, which does not matter. In a full build every insert lands at the end, so the reorder never runs and full builds behave as before.

Character visibility needs one more piece of state. SetRoomCharaActive now remembers the value it was given in IsCharaActive. SetRoomItem resets it to false, because the header comment says characters start hidden after a build. A character that BuildRoomItem adds is still created hidden. Afterwards it is shown only if IsCharaActive is true. Characters that already exist and still pass IsShow are never touched by a refresh, so a visible one stays visible.

Take a sub-room with three rows in this order. Row 0 is character "5" with no flags. Row 1 is "0 101 0 0 10 10 0 F1_=_1", a hit area gated on flag F1. Row 2 is "120" gated on F1_=_0. With F1 at 0, SetRoomItem builds 5 (hidden) and 120, and the game then calls SetRoomCharaActive(true). Now F1 becomes 1. Under the present code, the caller's only option is SetRoomItem. That destroys 5 and 120, builds 5 hidden again, and builds 101, so the character the player was looking at vanishes. Under the new code, RefreshRoomItem sees that row 2 fails IsShow and destroys 120. It keeps 5 as it is, still visible, and builds 101. InsertIndex(1) is 1, which equals the count, so no reordering is needed.

Change the example so that row 2 is "130" with no flags. Before the flag change, ItemCase holds 5 at row 0 and 130 at row 2. The refresh builds 101 for row 1, and InsertIndex(1) is 1 while the count is 2, so the reorder pass runs. Afterwards ItemCase reads 5, 101, 130, and each object sits under its panel in that order, which is what a full build would have produced.

Some edge cases. A refresh with a different room or sub-room than the last build, or after GetItemRule loaded another one, becomes a full SetRoomItem. A refresh before any build does the same. A row that fails as badly as it does today throws as it does today, because the build branches themselves are not touched. BuildRoomItem still reads the item table on every call, refreshes included, just as SetRoomItem did. I keep setLight at the end of every build and refresh, so a refresh that coincides with a light change also gets the mask right.

Nothing that exists today changes meaning. IsShow, CheckShowFlag, ActCheck and IsAct are untouched, and the rule tests against them still hold. SetRoomItem keeps its signature and its results. SetRoomCharaActive still toggles only characters, and only additionally records the state. GetItemRule's filter and file are unchanged. The header comment and the doc comments on ItemCase and SetRoomCharaActive need to describe the refresh and the remembered state. The comment on setLight's call has to cover refreshes as well as rebuilds.

A test should build a room, show the characters, flip a flag and refresh. It should then check that the character object is the same instance and still active, that the object of a row that stopped passing is gone from ItemCase, and that a newly passing row sits at its row position in ItemCase. It should also check that a refresh with a different sub-room produces the same ItemCase as SetRoomItem would.

@@ -3,8 +3,10 @@
  * sub-room's rows into ItemShowRule, and SetRoomItem must follow with the same sub-room.
  * SetRoomItem destroys the previous objects, then builds a character picture, an invisible hit
  * area or an item picture for each row whose flags pass, and records each one in ItemCase. IDs
- * below 100 are characters, kept hidden until SetRoomCharaActive shows them. ActCheck maps an item
- * and the item in use to a result string through a separate table.
+ * below 100 are characters, kept hidden until SetRoomCharaActive shows them. RefreshRoomItem
+ * re-checks the flags of the built room in place, removing only rows that stopped passing and
+ * building only rows that started passing. ActCheck maps an item and the item in use to a result
+ * string through a separate table.
  */
 using UnityEngine;
 using System;
@@ -39,10 +41,30 @@
     /// </summary>
     private List<string[]> ItemShowRule = new List<string[]>();
     /// <summary>
-    /// Objects made by the last SetRoomItem call, with their parsed positions; cleared at the start
-    /// of each call.
+    /// Objects made by the last SetRoomItem call, with their parsed positions, in row order; cleared
+    /// at the start of each SetRoomItem call and kept up to date by RefreshRoomItem.
     /// </summary>
     public List<ItemPo> ItemCase = new List<ItemPo>();
+
+    /// <summary>
+    /// Room and sub-room whose rows ItemShowRule holds; set by GetItemRule.
+    /// </summary>
+    private int RuleRoomID = -1;
+    private int RuleSubRoomID = -1;
+
+    /// <summary>
+    /// Arguments of the last SetRoomItem call; RefreshRoomItem only works in place for the same
+    /// room and sub-room.
+    /// </summary>
+    private bool IsRoomBuilt = false;
+    private int BuiltRoomID = -1;
+    private int BuiltSubRoomID = -1;
+    private bool BuiltCharaView = false;
+
+    /// <summary>
+    /// Last state given to SetRoomCharaActive; reset by SetRoomItem, which builds characters hidden.
+    /// </summary>
+    private bool IsCharaActive = false;
 
     public class ItemPo
     {
@@ -50,12 +72,19 @@
         public float Pox;
         public float Poy;
         public GameObject obj;
+        /// <summary>
+        /// Row of ItemShowRule the object was built from, or -1; RefreshRoomItem uses it to tell
+        /// which rows already have an object.
+        /// </summary>
+        public int RuleIndex = -1;
 
     }
 
     public void GetItemRule(int RoomID, int SubRoomID)
     {
         ItemShowRule.Clear();
+        RuleRoomID = RoomID;
+        RuleSubRoomID = SubRoomID;
         // Fields are split on space, tab, carriage return and double quote.
         char[] sp = new char[4];
         sp[0] = ' ';
@@ -75,9 +104,11 @@
 
     /// <summary>
     /// Only character entries, with a numeric ID below 100, are toggled; items keep their state.
+    /// The state is remembered for characters that RefreshRoomItem adds later.
     /// </summary>
     public void SetRoomCharaActive(Boolean set)
     {
+        IsCharaActive = set;
         for (int i = 0; i < ItemCase.Count; i++)
         {
             if (int.Parse(ItemCase[i].ID) < 100)
@@ -157,6 +188,12 @@
         // Unity's Destroy takes effect at the end of the frame, so the old children stay in the
         // hierarchy until then.
         ItemCase.Clear();
+        IsRoomBuilt = true;
+        BuiltRoomID = RoomID;
+        BuiltSubRoomID = SubRoomID;
+        BuiltCharaView = CharaView;
+        // New characters start hidden, so the last SetRoomCharaActive state no longer holds.
+        IsCharaActive = false;
         // Destroy
         foreach (Transform child in PanelObject.transform)
         {
@@ -166,6 +203,45 @@
         {
             UnityEngine.Object.Destroy(child.gameObject);
         }
+        BuildRoomItem(RoomID, SubRoomID);
+    }
+
+    /// <summary>
+    /// Updates the room built by the last SetRoomItem call after flags have changed, without
+    /// tearing it down: objects whose row no longer passes IsShow are destroyed, rows that now pass
+    /// are built, and every other object is left as it is, including characters already shown.
+    /// Characters added this way follow the last SetRoomCharaActive call. When the room or
+    /// sub-room differs from the last build, or ItemShowRule was loaded for another one, it does a
+    /// full SetRoomItem with the same arguments instead.
+    /// </summary>
+    public void RefreshRoomItem(int RoomID, int SubRoomID)
+    {
+        if (!IsRoomBuilt || RoomID != BuiltRoomID || SubRoomID != BuiltSubRoomID ||
+            RoomID != RuleRoomID || SubRoomID != RuleSubRoomID)
+        {
+            SetRoomItem(BuiltCharaView, RoomID, SubRoomID);
+            return;
+        }
+        // Destroy
+        for (int i = ItemCase.Count - 1; i >= 0; i--)
+        {
+            int rule = ItemCase[i].RuleIndex;
+            if (rule < 0 || rule >= ItemShowRule.Count || !IsShow(ItemShowRule[rule]))
+            {
+                UnityEngine.Object.Destroy(ItemCase[i].obj);
+                ItemCase.RemoveAt(i);
+            }
+        }
+        BuildRoomItem(RoomID, SubRoomID);
+    }
+
+    /// <summary>
+    /// Builds every row of ItemShowRule that belongs to SubRoomID, passes IsShow and has no object
+    /// in ItemCase yet. ItemCase stays in row order, and so do the objects under each panel.
+    /// </summary>
+    private void BuildRoomItem(int RoomID, int SubRoomID)
+    {
+        bool isReordered = false;
         // 紀錄Item Pic
         char[] sp = new char[4];
         sp[0] = ' ';
@@ -179,11 +255,12 @@
         for (int i = 0; i < ItemShowRule.Count; i++)
         {
             // The sub-room check repeats GetItemRule's filter, so nothing is built unless
-            // GetItemRule was called with the same SubRoomID.
-            if (ItemShowRule[i][(int) ItemShow.SRID] == SubRoomID.ToString() && IsShow(ItemShowRule[i]))
+            // GetItemRule was called with the same SubRoomID. Rows already in ItemCase are kept.
+            if (ItemShowRule[i][(int) ItemShow.SRID] == SubRoomID.ToString() && FindItemCase(i) < 0 && IsShow(ItemShowRule[i]))
             {
 
                 ItemPo temp = new ItemPo();
+                temp.RuleIndex = i;
                 temp.ID = ItemShowRule[i][(int) ItemShow.ItemID];
 
                 temp.Pox = float.Parse(ItemShowRule[i][(int) ItemShow.Pox]);
@@ -253,10 +330,31 @@
                 // Pox and Poy become the local position, relative to whichever panel the object
                 // was placed under.
                 temp.obj.transform.localPosition = new Vector2(temp.Pox, temp.Poy);
-                ItemCase.Add(temp);
-            }
-        }
-        // Reapplies the light mask after each rebuild.
+                // An insert before a later row means the new object was placed after that row's
+                // object under the panel, so the order is restored below.
+                int index = InsertIndex(i);
+                if (index < ItemCase.Count)
+                {
+                    isReordered = true;
+                }
+                ItemCase.Insert(index, temp);
+                // Characters are built hidden; one added by RefreshRoomItem follows
+                // SetRoomCharaActive.
+                if (IsCharaActive && int.Parse(temp.ID) < 100)
+                {
+                    temp.obj.SetActive(true);
+                }
+            }
+        }
+        // Later children draw on top, so put each panel's children back in row order.
+        if (isReordered)
+        {
+            for (int i = 0; i < ItemCase.Count; i++)
+            {
+                ItemCase[i].obj.transform.SetAsLastSibling();
+            }
+        }
+        // Reapplies the light mask after each build or refresh.
         setLight();
     }
 
@@ -339,6 +437,34 @@
         }
     }
 
+    /// <summary>
+    /// Position in ItemCase of the object built from row RuleIndex of ItemShowRule, or -1.
+    /// </summary>
+    private int FindItemCase(int RuleIndex)
+    {
+        for (int i = 0; i < ItemCase.Count; i++)
+        {
+            if (ItemCase[i].RuleIndex == RuleIndex)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Position at which an object for row RuleIndex keeps ItemCase in row order.
+    /// </summary>
+    private int InsertIndex(int RuleIndex)
+    {
+        int index = 0;
+        while (index < ItemCase.Count && ItemCase[index].RuleIndex < RuleIndex)
+        {
+            index++;
+        }
+        return index;
+    }
+
     public void Start()
     {		
     }
